The proxy dialog closes and saves whatever the user typed when OK is pressed. If the two password boxes differ, the mismatch icon shows but the first box's password is stored anyway. A port like 70000 or 0 is also stored as it is. The dialog should refuse OK in either case and stay open with the problem marked. The port needs an error that uses the same localized error display the password check uses. An empty port box should still be accepted as it is today. Cancel must behave exactly as before.

Today btnOk_Click only calls SaveSettings. btnOk's DialogResult is OK, so the form closes after the handler returns. The comment there says outright that saving happens whatever the mismatch icon shows. txtPassword_TextChanged puts an ErrorProvider icon on both password boxes while they differ, but nothing acts on that state. SaveSettings stores txtPassword.Text alone. It stores the port by calling int.TryParse and ignoring the result, so "" becomes 0, and any value int.TryParse accepts is stored unchecked, including 0, negative numbers and numbers above 65535.

The dialog already shows the user what is wrong, so the natural fix is to make OK respect it. On Button, the form's DialogResult is set from the button's DialogResult before the Click event is raised. If the handler sets this.DialogResult back to DialogResult.None, the form stays open. That is the least intrusive way to veto the close. I could instead drop DialogResult from btnOk and call Close myself, or disable OK while the boxes differ. Either way the designer setup changes, and other dialogs probably open this form with ShowDialog and read its result. Vetoing inside the handler keeps the OK/Cancel contract those callers depend on.

The check goes in a small ValidateInput method that btnOk_Click calls before SaveSettings. For the port, I trim the text. An empty box stays accepted and still stores 0, which the SaveSettings comment already documents. Any other text must parse with int.TryParse and fall between 1 and 65535 inclusive. For the passwords, the pair must match while chkLogin is checked. When login is unchecked, SaveSettings stores an empty password whatever the boxes hold, so a mismatch there does not matter and the chkLogin condition skips it. Focus goes to the first bad box: the port if it is wrong, otherwise txtRePassword.

For the port error I reuse errorPwd instead of adding a second ErrorProvider. It is already created with the form's container, its ContainerControl is the form, and Dispose releases it through components. The message text comes from this.Localization.GetValue under the "ProxyForm" section with the key "PortError". That mirrors how "PasswordError" is looked up, and the English fallback is "Port must be a number between 1 and 65535". The password mismatch needs no new message because txtPassword_TextChanged already shows one on both boxes.

The port icon must go away once the user corrects the box. Otherwise it would sit there after a fix. I wire txtPort.TextChanged in InitializeComponent to a handler that sets an empty error on txtPort, in the same statement style as the other event hookups there. The port is checked again only on the next OK, so the icon means "OK rejected this" and does not flicker on every keystroke.

Two comments become false and need mending. The header says OK writes the boxes back, and it should now mention the rejection. The SaveSettings comment says non-numeric text stores port 0. After validation only an empty box can give 0, so that comment should say so. Ignoring the TryParse result there stays safe, because int.TryParse accepts the same surrounding whitespace that ValidateInput trimmed off.

Some examples. Port "8080" with login off: before and after, the dialog closes and stores 8080. Port "70000": today it closes and stores 70000. Now the dialog stays open, txtPort shows the port error and has focus, and nothing is saved. Passwords "abc" and "abd" with login checked: today it closes and stores "abc". Now it stays open, the existing mismatch icons stay, and focus moves to txtRePassword. Port "" with host and login empty still closes and stores 0. Cancel never reaches btnOk_Click, so it still closes without touching Connect.Config.Proxy.

Tests should cover each of these. Clicking OK with mismatched passwords should leave DialogResult as None and leave Connect.Config.Proxy unchanged. Clicking OK with port "0" or "70000" should do the same. An empty port or "8080" with matching passwords should still save and return OK. One more test should confirm that editing txtPort clears its error text.

@@ -3,8 +3,9 @@
  * password is typed twice. The constructor builds the controls, switches the localization file to
  * the configured UI culture, and then copies the stored values into the boxes. The login checkbox
  * enables or clears the credential boxes. An edit to either password box rechecks the pair and
- * shows an ErrorProvider icon while they differ. OK writes the boxes back into the same settings
- * object, and Cancel leaves it untouched.
+ * shows an ErrorProvider icon while they differ. OK first rejects a port outside 1..65535 or a
+ * password pair that differs, keeping the dialog open; otherwise it writes the boxes back into the
+ * same settings object. Cancel leaves it untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -91,8 +92,8 @@
 			ProxySettings settings = Connect.Config.Proxy;
 			settings.Host = txtProxy.Text;
 			int port;
-			// The parse result is ignored, so empty or non-numeric text stores port 0 ("8080"
-			// gives 8080, "" gives 0).
+			// ValidateInput has already turned away non-numeric or out-of-range text, so the parse
+			// result can be ignored and only an empty box stores port 0 ("8080" gives 8080, "" gives 0).
 			int.TryParse(txtPort.Text, out port);
 			settings.Port = port;
 			// When login is unchecked, empty login and password are stored instead of whatever the
@@ -104,9 +105,49 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// btnOk's DialogResult is OK, so the form closes after this handler returns. Saving
-			// happens whatever the mismatch icon shows, and only txtPassword's text is stored.
+			// btnOk's DialogResult is OK, so the form closes after this handler returns unless
+			// the input is rejected. Clearing DialogResult keeps the dialog open and nothing is
+			// saved. Only txtPassword's text is stored, which by then matches txtRePassword.
+			if (!ValidateInput())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			SaveSettings();
+		}
+
+		/// <summary>
+		/// Checks the port and the password pair before OK saves. An empty port is accepted and
+		/// still stores 0; any other text must be a whole number from 1 to 65535. The passwords
+		/// must match while login is checked. The first bad box gets the focus.
+		/// </summary>
+		bool ValidateInput()
+		{
+			bool valid = true;
+			string portText = txtPort.Text.Trim();
+			int port;
+			if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+			{
+				errorPwd.SetError(txtPort, this.Localization.GetValue("ProxyForm", "PortError", "Port must be a number between 1 and 65535"));
+				txtPort.Focus();
+				valid = false;
+			}
+			// The mismatch icon is already shown by txtPassword_TextChanged.
+			if (chkLogin.Checked && txtPassword.Text != txtRePassword.Text)
+			{
+				if (valid)
+					txtRePassword.Focus();
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Any edit to the port clears the error that OK set on it; the next OK checks again.
+		/// </summary>
+		private void txtPort_TextChanged(object sender, EventArgs e)
+		{
+			errorPwd.SetError(txtPort, string.Empty);
 		}
 
 		private void chkLogin_CheckedChanged(object sender, EventArgs e)
@@ -318,6 +359,7 @@
 			this.localize.SetLocalizationSection (this.txtPort, "ProxyForm");
 			resources.ApplyResources (this.txtPort, "txtPort");
 			this.txtPort.Name = "txtPort";
+			this.txtPort.TextChanged += new System.EventHandler (this.txtPort_TextChanged);
 			// 
 			// errorPwd
 			//
